Setting a member of a struct, such as one coordinate of a Vector3 field (`set T.p.x 3`), reports no error but changes nothing: a later `show` gives the old value. `set` should store the change into the object that holds the struct.

For a path with more than two parts, `set` finds the owner with `resolve` on every part but the last. Then it writes the last member on that owner with `field.SetValue` or `property.SetValue`. This works when the owner is a class instance. When the owner is a struct, `resolve` returns a boxed copy read from the field or property that holds it. The write lands in that copy, and the copy is then thrown away. Take a Vector3 field `p` on a scene component `T`, with value (0,0,0). Today `set T.p.y 2` prints nothing, and `show T.p` still prints (0.0, 0.0, 0.0). The only way to change one coordinate is to set the whole vector as "x,y,z", which means typing the other coordinates again.

The fix is to write the changed copy back to the member it came from. That member can itself sit inside a struct, so the write-back has to climb the path again until it reaches a reference owner or a static member. I turn the body of `set` into a recursive `store` that takes the path parts and a function from the target member's type to the value to store. `set` keeps its signature and passes `type => parse(text, type)`, so parsing still follows the field's or property's type as before. The write-back passes `_ => owner`, the modified box, which reflection unboxes into the parent field or property. I chose a function over a second overload taking a ready value because the top-level call only knows the target type after it has found the field or property.

Paths of two parts are unchanged: `owner` is null, so no write-back runs, and the same errors still come out, including "no member … on …". Reading `owner.GetType()` on a box gives the struct type, so `type.IsValueType` correctly decides whether to write back. A static struct field is written back through `SetValue(null, …)`. A struct reached through a list index, such as `T.list.0.x`, had its change silently dropped before. Now the write-back looks for a member named "0" and fails with "no member 0 on …", because `set` never wrote list entries. A test should set `T.p.y 2` on a Vector3 field and expect (0.0, 2.0, 0.0) from `show T.p`. It should also check two levels of nested structs.

@@ -133,18 +133,22 @@
 		}
 	}
 
-	static void set(string path, string text) {
-		var parts = path.Split('.');
+	static void set(string path, string text) => store(path.Split('.'), type => parse(text, type));
+
+	/// <summary>Writes the last member of Type.member.member; a struct on the way is only a copy, so it is written back to its own owner in turn.</summary>
+	static void store(string[] parts, Func<Type, object> value) {
 		var owner = parts.Length > 2 ? resolve(parts.Take(parts.Length - 1).ToArray()) : null;
 		var type = owner?.GetType() ?? findType(parts[0]);
 		var name = parts[parts.Length - 1];
 		var field = type.GetField(name, all);
-		if (field != null) {
-			field.SetValue(field.IsStatic ? null : owner ?? instanceOf(type), parse(text, field.FieldType));
-			return;
-		}
-		var property = type.GetProperty(name, all) ?? throw new Exception("no member " + name + " on " + type.Name);
-		property.SetValue(property.SetMethod.IsStatic ? null : owner ?? instanceOf(type), parse(text, property.PropertyType));
+		if (field != null)
+			field.SetValue(field.IsStatic ? null : owner ?? instanceOf(type), value(field.FieldType));
+		else {
+			var property = type.GetProperty(name, all) ?? throw new Exception("no member " + name + " on " + type.Name);
+			property.SetValue(property.SetMethod.IsStatic ? null : owner ?? instanceOf(type), value(property.PropertyType));
+		}
+		if (owner != null && type.IsValueType)
+			store(parts.Take(parts.Length - 1).ToArray(), _ => owner);
 	}
 
 	static object parse(string text, Type type) {
